The extension output window shows every message it receives in one continuous run. Errors are red and warnings orange, but someone looking for the few errors still has to scroll past everything else. Let the user choose, from the context menu of the output box, whether errors, warnings and other messages are shown, each independently and all shown at first. Hiding a kind must lose nothing: messages that arrive while it is hidden should appear in their proper place once it is shown again. Cut, copy and paste should stay available in that menu.

The window handles each event by building a paragraph, colouring it through a switch on the message type and adding it straight to the document's blocks. Colour is the only use made of the type, and once the paragraph is in the document nothing records which kind it was. That is why the box can only ever show everything: there is no list to filter and no mark on an entry to filter by.

So two things are needed: a record of every entry in order of arrival, and a link from each entry to the choice that governs it. The switch already sorts messages into errors, warnings and everything else, so I let the same three branches assign the filter. Each paragraph's Tag holds the checkable menu item for its kind, and the paragraph is shown when that item is ticked. A second switch elsewhere could drift away from the colours; this way a red entry always answers to the Errors item.

I keep to three kinds rather than offering one item per message type. The present code names only Error and Warning and treats all remaining types alike, so a single Others item matches what the user can tell apart by eye. It also means that a type introduced later falls under Others just as it already falls under the theme foreground.

For hiding I considered making the paragraph invisible in place, but a Paragraph has no visibility property, and shrinking its font or clearing its text would be a trick that leaves remnants in copied text. Taking the block out of the document is clean. When a tick changes, I walk the record from oldest to newest, remove each entry and append it again if its kind is ticked. With A, B and C all shown, the document passes through B C A and C A B and ends at A B C, so arrival order survives. Any block that was in the document before the first message is left alone, which clearing the whole collection would not do. Removing an entry that is currently hidden simply does nothing.

Take an error with the message "bad", then a message that is neither error nor warning, "loaded", then a warning, "old". Today the document gains three paragraphs in that order and they stay there. With the new code the result is the same while all three items are ticked. If Others is unticked, the box reads "bad", "old"; if a further plain message "done" arrives then, it goes into the record only. Ticking Others again gives "bad", "loaded", "old", "done".

The menu needs some care. Assigning a context menu to a rich text box replaces the standard one with its cut, copy and paste commands, so I put those three back below a separator, aimed explicitly at the box so that they do not depend on where focus happens to be. I listen for the checked and unchecked events rather than clicks, because a click on Copy would otherwise rebuild the document and disturb the selection before the command runs. The markup probably sets no menu of its own on this box, but that should be checked, since it would be overridden.

For callers nothing changes. The main form creates this window with a parameterless constructor in two places, and that constructor keeps its signature. The menu is in place before the point where the subscription comment stands, so the first message already finds its filter. The record holds hidden paragraphs for as long as the window lives, but the document already keeps every one of them today, so the growth is of the same order. If the box allows editing, an entry the user deletes by hand would return at the next filter change; the box is probably read-only, so I accept that.

A test should pin that all three items start ticked, that unticking one removes only its own kind, that an entry received while hidden appears in arrival order after reticking, and that red, orange and theme colours still go with the same types. It should also confirm that copying a selection from the menu works with a filter active.

@@ -1,12 +1,16 @@
 /*
  * Collects messages raised by Ex.ExtensionLoadOutput in a themed rich text box, adding one
- * paragraph per event with its color chosen by message type.
+ * paragraph per event with its color chosen by message type. The context menu of the box shows
+ * or hides errors, warnings and other messages.
  */
 using Fluent;
 using NetAnalyzer.API;
 using static NetAnalyzer.Unitls.Config;
+using System.Collections.Generic;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace NetAnalyzer.Components
 {
@@ -15,12 +19,32 @@
     /// </summary>
     public partial class WinExtensionsOutput : RibbonWindow
     {
+        // Every entry received, in order of arrival, including those currently hidden.
+        private readonly List<Paragraph> entries = new List<Paragraph>();
+        private readonly MenuItem mniErrors = new MenuItem { Header = "Errors", IsCheckable = true, IsChecked = true };
+        private readonly MenuItem mniWarnings = new MenuItem { Header = "Warnings", IsCheckable = true, IsChecked = true };
+        private readonly MenuItem mniOthers = new MenuItem { Header = "Others", IsCheckable = true, IsChecked = true };
+
         public WinExtensionsOutput()
         {
             InitializeComponent();
 
             txtOutput.Background = new SolidColorBrush(Theme.General_Background);
             txtOutput.Foreground = new SolidColorBrush(Theme.General_Foreground);
+
+            // This menu replaces the standard one, so the editing commands are offered again here.
+            txtOutput.ContextMenu = new System.Windows.Controls.ContextMenu
+            {
+                Items =
+                {
+                    mniErrors, mniWarnings, mniOthers, new System.Windows.Controls.Separator(),
+                    new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = txtOutput },
+                    new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = txtOutput },
+                    new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = txtOutput }
+                }
+            };
+            txtOutput.ContextMenu.AddHandler(MenuItem.CheckedEvent, new System.Windows.RoutedEventHandler(OutputMenu_FilterChanged));
+            txtOutput.ContextMenu.AddHandler(MenuItem.UncheckedEvent, new System.Windows.RoutedEventHandler(OutputMenu_FilterChanged));
 
             // Subscribed in the constructor, so only messages raised after this window is created
             // appear in it.
@@ -40,12 +64,15 @@
             {
                 case ExtensionMessageType.Error:
                     paragraph.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
+                    paragraph.Tag = mniErrors;
                     break;
                 case ExtensionMessageType.Warning:
                     paragraph.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Orange);
+                    paragraph.Tag = mniWarnings;
                     break;
                 default:
                     paragraph.Foreground = new SolidColorBrush(Theme.General_Foreground);
+                    paragraph.Tag = mniOthers;
                     break;
             }
 
@@ -64,7 +91,27 @@
 
 
             // Appended at the end, so entries read in the order the events arrived.
-            txtOutput.Document.Blocks.Add(paragraph);
+            entries.Add(paragraph);
+            ShowEntry(paragraph);
+        }
+
+        // The Tag of an entry is the menu item that decides whether its kind is shown.
+        private void ShowEntry(Paragraph entry)
+        {
+            if (((MenuItem)entry.Tag).IsChecked)
+            {
+                txtOutput.Document.Blocks.Add(entry);
+            }
+        }
+
+        private void OutputMenu_FilterChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Moving each shown entry to the end in turn leaves them all in order of arrival.
+            foreach (Paragraph entry in entries)
+            {
+                txtOutput.Document.Blocks.Remove(entry);
+                ShowEntry(entry);
+            }
         }
     }
 }
